When the third point of a three-point arc lies on the same straight line as the first two, no arc can be built. Today the command simply ends as if it had finished: nothing is inserted, listeners get a normal completion, and the user has to pick all three points again. The preview also goes blank for such points, so nothing warns the user.

We want the command to keep the first two points and ask for the third again, set up as it was the first time, including when the third point repeats an earlier one. Normal completion should mean an arc was inserted. For points that give no arc, the preview should show straight lines joining them.

I start with what OnThirdPointCompleted does once the third point arrives. It checks with EKC.A that the point matches neither the first nor the second, calls TryGetCenter, creates an arc object, and configures and hands over that arc only if hasCenter is true. The closing steps sit after that block, so they run in both cases: state becomes State.None, the shape layers are invalidated through HP.A, and actionCompleted is raised with CQB.A(). The comment there says as much, that three points with no centre still end the action.

That is the cause of the problem. The result of TryGetCenter decides whether an arc is inserted, but it does not decide whether the action is over. A listener receives the same CQB.A() value whether a shape was inserted or not, so it cannot tell the two outcomes apart. The user loses two perfectly good points because of one unlucky third one.

Take (0,0), (2,0) and (4,0). No circle passes through them, so TryGetCenter gives false. Under the present code the two EKC.A checks pass, the insertion block is skipped, state goes to None and the completion is raised with nothing inserted. With the new code the same input skips the block and falls through to the retry: state ends as WaitingThirdPoint, a new third-point action is live, and no completion is raised.

For contrast take (0,0), (2,0) and (0,2), whose circle has its centre at (1,1). Today the arc is configured, FQB.A is called between XW.A and VW.A, and the action completes. All of that has to stay as it is, in the same order. The only difference on this path is that the closing steps now sit inside the block that found a centre, directly after DQB.A.

The handler already has the right answer for a neighbouring case. When the third point matches an earlier one, control falls through to code that builds a new third-point action and stays in WaitingThirdPoint. A point that gives no centre is the same kind of mistake: the first two points are fine and only the last one is unusable. So I send it down the same fall-through and do not invent a second recovery path.

One alternative is to keep ending the action but raise VQB.A(true), the value used on cancel. That would be more honest towards listeners, but the user would still have to start over. Another is to insert a straight segment for such points. That changes what the command produces, and somebody who asks for an arc probably does not want a different shape. Asking again is the smallest outcome that serves both the user and the listeners.

The retry path has a gap of its own that matters more once it is reached more often. When OnSecondPointCompleted first sets up the third-point action, it calls QQB.A with a value from RQB.A(this.receiver, VH.A(0x5f)). The retry in OnThirdPointCompleted makes the same calls except that one. A repeated request is therefore not prepared like the first. This is a plain omission between two copies of one sequence, and I want both requests to be identical.

The copies are the reason it could happen, so I put each step's setup in one place. BeginSecondPoint serves the normal move from the first point and the retry when the second point matches the first. BeginThirdPoint serves the normal move from the second point and both kinds of third-point retry. I keep two methods and avoid one generic helper with parameters, because each step assigns its own field, takes its VXC.A value from a different earlier point and sets its own state.

Order inside those methods matters. The field is assigned first, then the QQB.A, AN.A, OQB.A, VXC.A and PQB.A calls follow in the sequence they have today, and state is set last. Whether AN.A or OQB.A can call back into this class during setup would still have to be checked, so I leave the sequence exactly as it stands. For the second point nothing observable changes in either branch.

I also move the creation of the arc object. At present KS.A runs before hasCenter is tested, which wastes at most one object because the action ends right afterwards. With retries a user could click several points along the same line, and each click would create an arc that is thrown away. Creating it only after a centre is known avoids that, and the hasCenter local is no longer needed.

Draw needs attention as well. In WaitingThirdPoint it draws only when TryGetCenter succeeds, so for (0,0), (2,0), (4,0) it draws nothing at all. That was tolerable while the command was about to end anyway, but now the user stays in this step and needs to see why the click did not take. The else branch draws a line from the first point to the second and another from the second to the third, using the same EM.A setup and ZUD.A call as the second-point preview. I use two lines because the third point may fall between the others or beyond either end, and joining only first and third would not always reach the second. For (0,0), (2,0) and (0,2) the arc preview is untouched.

The fallback probably also helps at the very start of the third step. If the pending third point begins at the second one, there is no circle yet, and the preview vanishes until the pointer has moved off. With the lines in place the segment the user has just fixed stays on screen. The second of the two lines then has no length; the second-point preview probably meets the same situation when it starts at the first point, so I add no special case for it.

The visible change for other code is the completion event. Whoever listens to this action no longer receives a completion for points without a centre; it now comes only after the arc has been handed to the receiver, or on cancel. I see this as the event finally meaning what it says, but anything that counts on the action ending after exactly three clicks should be checked. InsertingActionFactory creates the class with a parameterless constructor, and that call is unaffected. The comments that describe the old ending have to change too, including the summary at the top of the file.

A test should drive the handlers with a stub receiver. For (0,0), (2,0), (4,0) it should find no FQB.A insertion, no completion and a fresh third-point action; supplying (0,2) next should then insert exactly one arc and raise exactly one completion. A third point equal to the first or to the second should still lead to a retry, now with the QQB.A value set. A second point equal to the first should still ask for the second point again. For the preview, the points on one line should produce two ZUD.A calls and no SXC.A call, and the points with centre (1,1) the opposite.

@@ -5,7 +5,8 @@
  * completion back into this class and moves the state field forward. Draw, KeyDown and Terminate
  * read that state to decide which sub-action is live and what to preview. After the third point,
  * TryGetCenter and GetSweepAngle give the centre and sweep, and the arc goes to the receiver with
- * an ActionToken around the FQB.A call.
+ * an ActionToken around the FQB.A call. When the three points give no centre, the first two are
+ * kept and the third is asked for again.
  */
 using System;
 using System.Collections.Generic;
@@ -91,18 +92,42 @@
             CN.A(this.receiver, this.firstPointAction);
             if (!IO.A(e))
             {
-                // The second-point action is set up with the same sequence Initialize uses, plus a
-                // VXC.A call that receives a value derived from the first point.
-                this.secondPointAction = SQB.A(this.receiver);
-                QQB.A(this.secondPointAction, RQB.A(this.receiver, VH.A(0xa5)));
-                AN.A(this.receiver, this.secondPointAction);
-                OQB.A(this.secondPointAction, this.receiver);
-                VXC.A(this.secondPointAction, JKC.A(LQB.A(this.firstPointAction)));
-                PQB.A(this.secondPointAction, new EventHandler<ActionResultEventArgs>(this.OnSecondPointCompleted));
-                // Draw relies on this state to start previewing with the first and second points.
-                this.state = State.WaitingSecondPoint;
-                return;
-            }
+                this.BeginSecondPoint();
+            }
+        }
+
+        /// <summary>
+        /// 开始获取第二个点，需要重新输入第二个点时也调用此方法。
+        /// </summary>
+        private void BeginSecondPoint()
+        {
+            // The second-point action is set up with the same sequence Initialize uses, plus a
+            // VXC.A call that receives a value derived from the first point. On a retry, the
+            // rejected secondPointAction is overwritten by the new instance.
+            this.secondPointAction = SQB.A(this.receiver);
+            QQB.A(this.secondPointAction, RQB.A(this.receiver, VH.A(0xa5)));
+            AN.A(this.receiver, this.secondPointAction);
+            OQB.A(this.secondPointAction, this.receiver);
+            VXC.A(this.secondPointAction, JKC.A(LQB.A(this.firstPointAction)));
+            PQB.A(this.secondPointAction, new EventHandler<ActionResultEventArgs>(this.OnSecondPointCompleted));
+            // Draw relies on this state to start previewing with the first and second points.
+            this.state = State.WaitingSecondPoint;
+        }
+
+        /// <summary>
+        /// 开始获取第三个点，需要重新输入第三个点时也调用此方法。
+        /// </summary>
+        private void BeginThirdPoint()
+        {
+            // The third-point action takes a VXC.A value derived from the second point, on the
+            // first request and on every retry alike. A rejected thirdPointAction is overwritten.
+            this.thirdPointAction = SQB.A(this.receiver);
+            QQB.A(this.thirdPointAction, RQB.A(this.receiver, VH.A(0x5f)));
+            AN.A(this.receiver, this.thirdPointAction);
+            OQB.A(this.thirdPointAction, this.receiver);
+            VXC.A(this.thirdPointAction, JKC.A(LQB.A(this.secondPointAction)));
+            PQB.A(this.thirdPointAction, new EventHandler<ActionResultEventArgs>(this.OnThirdPointCompleted));
+            this.state = State.WaitingThirdPoint;
         }
 
         /// <summary>
@@ -117,32 +142,16 @@
             CN.A(this.receiver, this.secondPointAction);
             if (!IO.A(e))
             {
-                // When EKC.A finds the second point matches the first, the third-point step is
-                // skipped. The code below instead starts a fresh second-point action with the same
-                // setup, so the user must pick the second point again.
-                if (!EKC.A(LQB.A(this.secondPointAction), LQB.A(this.firstPointAction)))
-                {
-                    // The third-point action takes a VXC.A value derived from the second point, so
-                    // it follows on from the most recent input.
-                    this.thirdPointAction = SQB.A(this.receiver);
-                    QQB.A(this.thirdPointAction, RQB.A(this.receiver, VH.A(0x5f)));
-                    AN.A(this.receiver, this.thirdPointAction);
-                    OQB.A(this.thirdPointAction, this.receiver);
-                    VXC.A(this.thirdPointAction, JKC.A(LQB.A(this.secondPointAction)));
-                    PQB.A(this.thirdPointAction, new EventHandler<ActionResultEventArgs>(this.OnThirdPointCompleted));
-                    this.state = State.WaitingThirdPoint;
-                    return;
-                }
-                // This repeats the setup from OnFirstPointCompleted. The rejected
-                // secondPointAction field is overwritten by the new instance.
-                this.secondPointAction = SQB.A(this.receiver);
-                QQB.A(this.secondPointAction, RQB.A(this.receiver, VH.A(0xa5)));
-                AN.A(this.receiver, this.secondPointAction);
-                OQB.A(this.secondPointAction, this.receiver);
-                VXC.A(this.secondPointAction, JKC.A(LQB.A(this.firstPointAction)));
-                PQB.A(this.secondPointAction, new EventHandler<ActionResultEventArgs>(this.OnSecondPointCompleted));
-                this.state = State.WaitingSecondPoint;
-                return;
+                // When EKC.A finds the second point matches the first, the user must pick the
+                // second point again. Otherwise the third point comes next.
+                if (EKC.A(LQB.A(this.secondPointAction), LQB.A(this.firstPointAction)))
+                {
+                    this.BeginSecondPoint();
+                }
+                else
+                {
+                    this.BeginThirdPoint();
+                }
             }
         }
 
@@ -299,8 +308,8 @@
             if (!IO.A(e))
             {
                 // The arc is built only if EKC.A reports the third point differs from both the
-                // first and the second. Otherwise control falls through to re-create the
-                // third-point action.
+                // first and the second, and TryGetCenter then finds a centre. Otherwise control
+                // falls through to ask for the third point again.
                 if (!EKC.A(LQB.A(this.thirdPointAction), LQB.A(this.firstPointAction)))
                 {
                     if (!EKC.A(LQB.A(this.thirdPointAction), LQB.A(this.secondPointAction)))
@@ -309,12 +318,11 @@
                         IxtadorPoint second = LQB.A(this.secondPointAction);
                         IxtadorPoint third = LQB.A(this.thirdPointAction);
                         IxtadorPoint center;
-                        // The arc object is created even if no centre is found, but it is
-                        // configured and handed on only when hasCenter is true.
-                        bool hasCenter = Arc3PtInsertingAction.TryGetCenter(first, second, third, out center);
-                        IxtadorEllipticalArc arc = (IxtadorEllipticalArc)KS.A(IxtadorShapeType.EllipticalArc);
-                        if (hasCenter)
+                        // The arc object is created only once a centre is known, so rejected
+                        // points leave no unused arc behind.
+                        if (Arc3PtInsertingAction.TryGetCenter(first, second, third, out center))
                         {
+                            IxtadorEllipticalArc arc = (IxtadorEllipticalArc)KS.A(IxtadorShapeType.EllipticalArc);
                             float startAngle = YKC.A(center, first);
                             float sweepAngle = Arc3PtInsertingAction.GetSweepAngle(first, second, third, center);
                             // The values set here are the same centre, YSD.A result, 1f, 0, sweep
@@ -335,29 +343,21 @@
                             VW.A(EQB.A(this.receiver), token);
                             UW.A(this.receiver);
                             DQB.A(this.receiver, arc);
-                        }
-                        // These steps run whether or not an arc was inserted, so three points with
-                        // no centre still end the action. The completion is raised with CQB.A(),
-                        // not the VQB.A(true) used on cancel.
-                        this.state = State.None;
-                        HP.A(this.receiver, InvalidateViewLevels.ShapeLayers);
-                        if (this.actionCompleted == null)
-                        {
+                            // Only an inserted arc ends the action here. The completion is raised
+                            // with CQB.A(), not the VQB.A(true) used on cancel.
+                            this.state = State.None;
+                            HP.A(this.receiver, InvalidateViewLevels.ShapeLayers);
+                            if (this.actionCompleted != null)
+                            {
+                                BQB.A(this.actionCompleted, this, CQB.A());
+                            }
                             return;
                         }
-                        BQB.A(this.actionCompleted, this, CQB.A());
-                        return;
-                    }
-                }
-                // A third point that matches an earlier one is discarded. A new third-point action
-                // starts from the second point, and the old field value is replaced.
-                this.thirdPointAction = SQB.A(this.receiver);
-                AN.A(this.receiver, this.thirdPointAction);
-                OQB.A(this.thirdPointAction, this.receiver);
-                VXC.A(this.thirdPointAction, JKC.A(LQB.A(this.secondPointAction)));
-                PQB.A(this.thirdPointAction, new EventHandler<ActionResultEventArgs>(this.OnThirdPointCompleted));
-                this.state = State.WaitingThirdPoint;
-                return;
+                    }
+                }
+                // A third point that matches an earlier one, or gives no centre with the other two,
+                // is discarded. The first and second points are kept.
+                this.BeginThirdPoint();
             }
         }
 
@@ -419,8 +419,7 @@
             IxtadorPoint second = LQB.A(this.secondPointAction);
             IxtadorPoint third = LQB.A(this.thirdPointAction);
             IxtadorPoint center;
-            // The arc preview appears only when the three points give a centre, so nothing is
-            // drawn for points that TryGetCenter rejects.
+            // The arc preview appears only when the three points give a centre.
             if (Arc3PtInsertingAction.TryGetCenter(first, second, third, out center))
             {
                 float startAngle = YKC.A(center, first);
@@ -428,6 +427,14 @@
                 EM.A(graphics, NQB.A(CJ.A(this.receiver)));
                 SXC.A(graphics, LK.A(center), KK.A(center), (float)YSD.A(LK.A(first), KK.A(first), LK.A(center), KK.A(center)),
                     1f, 0, startAngle, sweepAngle);
+            }
+            else
+            {
+                // Points that TryGetCenter rejects are joined by straight lines instead, which
+                // shows the user that a third point picked here gives no arc.
+                EM.A(graphics, NQB.A(CJ.A(this.receiver)));
+                ZUD.A(graphics, first, second);
+                ZUD.A(graphics, second, third);
             }
         }
 
